The pachinko scene only builds peg boards for three unlock counts: one, five and nine smashies. Every other slot in the board array is left empty and falls back to the first board. So a player with six, seven or eight smashies unlocked gets the easiest board again, without the moving pocket they just had. The boards should instead cover every count from one to thirteen, and get a little harder with each unlock. The three boards that exist today should stay exactly as they are at their own counts.

Today the pachinko builder allocates `pm.pegs` with thirteen entries, one for each count of unlocked smashies, and fills only indices 0, 4 and 8. It does that with three calls: `Pegs("Pegs1", false, false)`, `Pegs("Pegs5", true, false)` and `Pegs("Pegs9", true, true)`. The comment above the array says empty entries fall back to the first board. PachinkoManager probably looks up the board by unlock count and takes `pegs[0]` when the entry is null.

That fallback is the weakness. Take a player moving from five unlocked smashies to six. At five they get Pegs5, with a moving pocket. At six, index 5 is null and they drop back to Pegs1, with a still pocket. The same happens at seven and eight. It happens again at ten, eleven, twelve and thirteen, where the player loses both the moving pocket and the spinners. Progress through the game makes the machine easier at most steps, which is backwards.

I want a board at every index, and I want difficulty to climb with each unlock. The boards at 0, 4 and 8 should come out identical to today's Pegs1, Pegs5 and Pegs9. Players at those counts see no change, and the prefab names stay the same.

Three booleans and a name are not enough to describe a board that varies in small steps. So I'm giving the builder a small private struct, `Board`, with these fields:
- the prefab name
- the peg collider radius
- the win trigger's width
- whether the pocket moves, and its speed
- whether there are spinners, and their speed

A helper, `BoardFor(int i)`, turns a pegs index into those settings. `Pegs` takes a `Board` and reads every tunable from it instead of from literals. The loop in `Pachinko` then becomes `pm.pegs[i] = Pegs(BoardFor(i))` for every i up to `pm.pegs.Length`.

The code suggests another way: write out thirteen `Pegs` calls by hand, each with more arguments. I'd rather not. The three-boolean signature is already hard to read at the call site, and thirteen rows of positional numbers would hide the ramp. A single function that derives the settings from the index states the rule once, and the comment can explain it.

The ramp keeps the existing structure of three tiers. I compute `tier = Mathf.Min(i / 4, 2)` and `step = i - tier * 4`:
- Indices 0 to 3 are tier 0, with a still pocket.
- Indices 4 to 7 are tier 1, where the pocket moves.
- Indices 8 to 12 are tier 2, with spinners added.

The `Min` puts index 12 in tier 2 with step 4, instead of starting a fourth tier that has no new mechanic. Within a tier:
- the peg radius is `0.1f + 0.01f * step`
- the win width is `1 - 0.05f * step`
- the pocket speed is `4 + step`
- the spinner speed is `5 + step`

At step 0 these are 0.1, 1, 4 and 5, the literals the boards use today. So indices 0, 4 and 8 reproduce Pegs1, Pegs5 and Pegs9 exactly, names included, since the name is `"Pegs" + (i + 1)`.

Two worked examples, starting with index 6 (seven smashies). Today it is null and the player gets Pegs1: pegs of radius 0.1, a still pocket and a win trigger 1 wide. With the change it becomes "Pegs7", tier 1 step 2: pegs of radius 0.12, a win trigger 0.9 wide, and a pocket moving at speed 6 with `move_dist` still 2.

Index 12 (all thirteen smashies) also gets Pegs1 today. With the change it becomes "Pegs13", tier 2 step 4: pegs of radius 0.14, a trigger 0.8 wide, a pocket at speed 8, and spinners at 9 and -9.

I keep the two speeds as ints on purpose. The current code assigns integer literals to `move_speed` and `rotSpeed`, so I can't be sure those fields are floats. Handing them an int stays valid whether they are int or float.

The radius and width are floats only where the engine types already take floats: `CircleCollider2D.radius` and the `Vector2` size.

The geometry limits how far the ramp can go, so I ramp only values that cannot break the layout:
- Pegs stand one unit apart within a row, and rows are 1.1 apart. A radius of 0.14 still leaves wide gaps between neighbours.
- The win trigger shrinks from 1 to 0.8 inside a pocket collider that stays 1.2 wide, so it never sticks out of the pocket.

I deliberately leave `move_dist` at 2 and don't ramp the number of rows:
- More rows would push pegs down past the pocket at y -3.8.
- A longer travel could carry the 1.2-wide pocket into the walls at x ±3.3. I don't know exactly how NewSmashyPocket interprets its distance, so I won't risk it.

The spinners keep their opposite directions. The left one at x -1.5 gets `b.spinSpeed` and the right one gets `-b.spinSpeed`, which at step 0 is the same 5 and -5 as now.

The edits are limited to the peg boards. `Walls`, the ball prefab and the UI wiring do not change. `Pegs` is private and only `Pachinko` calls it, so changing its parameter list affects no other file. The only thing outside that sees a difference is PachinkoManager, which now finds a board at every index. Its null fallback probably stays in place but is simply never taken. The program also registers ten more prefabs through `Host.NewPrefab`; they are built the same way as the three today.

Several comments have to be corrected, because the change makes them false:
- The one above the array says empty entries fall back to the first board, and the one below it says only indices 0, 4 and 8 get boards.
- The spinner comment gives fixed speeds of 5 and -5.
- The win-trigger comment says the trigger is 1 unit wide.

Each is rewritten to describe the ramp. The new doc comment on `BoardFor` gives one full example so the numbers can be checked by hand.

For a test, build the pachinko scene and check that every entry of `pm.pegs` is non-null and that the names run "Pegs1" to "Pegs13". Then check that indices 0, 4 and 8 match today's values:
- radius 0.1
- win width 1
- no NewSmashyPocket at 0, with `move_speed` 4 at 4 and 8
- spinners only at 8, at 5 and -5

Finally, sample one interior index, such as 6 or 12, and check that its radius, width and speeds are the tier-and-step values given above, and that none of its boards has spinners before index 8.

@@ -187,13 +187,14 @@
 		// Thirteen cries, one for each name in GameManager.smashies.
 		pm.smashyCries = CommonPrefabs.Clips("cry", 13);
 		pm.tutorialWindow = CommonPrefabs.TutorialWindow;
-		// Peg boards, one for each count of unlocked smashies; empty ones fall back to the first.
+		// Peg boards, one for each count of unlocked smashies (index 0 is one smashy, index 12 all
+		// thirteen), so no count is left empty and falls back to another board.
 		pm.pegs = new GameObject[13];
-		// Only indices 0, 4 and 8 get boards. Pegs5 adds the moving pocket, and Pegs9 adds the
-		// spinners as well.
-		pm.pegs[0] = Pegs("Pegs1", false, false);
-		pm.pegs[4] = Pegs("Pegs5", true, false);
-		pm.pegs[8] = Pegs("Pegs9", true, true);
+		// The pocket starts moving at index 4 and the spinners join at index 8; within each of
+		// those tiers the pegs grow, the win trigger narrows and the pocket and spinners speed up.
+		// Indices 0, 4 and 8 are Pegs1, Pegs5 and Pegs9.
+		for (int i = 0; i < pm.pegs.Length; i++)
+			pm.pegs[i] = Pegs(BoardFor(i));
 
 		Walls();
 	}
@@ -209,10 +210,44 @@
 		return p;
 	}
 
+	// What changes from one peg board to the next. Every board has the same thirty pegs, five
+	// slots and pocket; these are the parts that tighten as more smashies are unlocked.
+	struct Board {
+		public string name;
+		public float pegRadius;
+		public float winWidth;
+		public bool moving;
+		public int moveSpeed;
+		public bool spinning;
+		public int spinSpeed;
+	}
+
+	/// <summary>
+	/// The board for pegs index i, from 0 (one smashy unlocked) to 12 (all thirteen). The boards
+	/// come in three tiers: a still pocket from 0, a moving pocket from 4 and spinners as well
+	/// from 8. The first board of each tier matches Pegs1, Pegs5 and Pegs9, and each later step
+	/// in a tier adds 0.01 to the peg radius, takes 0.05 off the win trigger's width and adds 1
+	/// to the pocket and spinner speeds. For example, index 6 is "Pegs7": pegs of radius 0.12, a
+	/// trigger 0.9 wide and a pocket moving at speed 6.
+	/// </summary>
+	static Board BoardFor(int i) {
+		int tier = Mathf.Min(i / 4, 2);
+		int step = i - tier * 4;
+		Board b = new Board();
+		b.name = "Pegs" + (i + 1);
+		b.pegRadius = 0.1f + 0.01f * step;
+		b.winWidth = 1 - 0.05f * step;
+		b.moving = tier >= 1;
+		b.moveSpeed = 4 + step;
+		b.spinning = tier >= 2;
+		b.spinSpeed = 5 + step;
+		return b;
+	}
+
 	// A board: rows of pegs, the slots at the bottom, and the SmashyPocket whose child "Smashy"
 	// is the winning slot (the prize smashy's mesh sits in it).
-	static GameObject Pegs(string name, bool moving, bool spinning) {
-		GameObject p = Host.NewPrefab(name);
+	static GameObject Pegs(Board b) {
+		GameObject p = Host.NewPrefab(b.name);
 		// The pocket below is put on this layer; the pegs, spinners and slots keep the default
 		// layer.
 		int brick = LayerMask.NameToLayer("brick");
@@ -223,10 +258,10 @@
 				// example, row 1 column 0 is at (-1.87, 0.4) and row 4 column 5 is at (2.63,
 				// -2.9).
 				peg.transform.localPosition = new Vector3(-2.37f + col + (row % 2) * 0.5f, 1.5f - row * 1.1f, 0);
-				peg.AddComponent<CircleCollider2D>().radius = 0.1f;
+				peg.AddComponent<CircleCollider2D>().radius = b.pegRadius;
 			}
 		}
-		if (spinning) {
+		if (b.spinning) {
 			for (int i = 0; i < 2; i++) {
 				GameObject spin = Make.Obj("Spinner", p, "line");
 				spin.transform.localPosition = new Vector3(-1.5f + 3 * i, -0.5f, 0);
@@ -235,9 +270,9 @@
 				// Kinematic, so the spinners turn only under PachinkoSpin and are not pushed by
 				// the ball.
 				r.isKinematic = true;
-				// The left spinner (x -1.5) turns at 5 and the right one (x 1.5) at -5, so they
-				// turn in opposite directions.
-				spin.AddComponent<PachinkoSpin>().rotSpeed = i == 0 ? 5 : -5;
+				// The left spinner (x -1.5) turns at the board's spin speed and the right one
+				// (x 1.5) at minus that, so they turn in opposite directions.
+				spin.AddComponent<PachinkoSpin>().rotSpeed = i == 0 ? b.spinSpeed : -b.spinSpeed;
 			}
 		}
 		for (int i = 0; i < 5; i++) {
@@ -255,18 +290,18 @@
 		// The pocket is a kinematic body at y -3.8, so only NewSmashyPocket moves it, on boards
 		// that have one.
 		pr.gravityScale = 0;
-		if (moving) {
+		if (b.moving) {
 			NewSmashyPocket nsp = pocket.AddComponent<NewSmashyPocket>();
 			nsp.move_dist = 2;
-			nsp.move_speed = 4;
+			nsp.move_speed = b.moveSpeed;
 		}
 		GameObject win = Make.Obj("Smashy", pocket);
-		// The win trigger sits 0.3 above the pocket's centre and is 1 unit wide, a little narrower
-		// than the pocket's 1.2.
+		// The win trigger sits 0.3 above the pocket's centre and is from 1 down to 0.8 units wide,
+		// always narrower than the pocket's 1.2.
 		win.transform.localPosition = new Vector3(0, 0.3f, 0);
 		BoxCollider2D wc = win.AddComponent<BoxCollider2D>();
 		wc.isTrigger = true;
-		wc.size = new Vector2(1, 0.4f);
+		wc.size = new Vector2(b.winWidth, 0.4f);
 		return p;
 	}
 
